A popup that closes by itself stays up for a fixed time, 3000 ms unless the caller picks another value, however much text it carries. A long description can vanish before anyone has read it, and callers would have to work out a suitable time themselves. Let a popup opt in to having its timeout lengthened to suit its title and description, up to a sensible ceiling. The timeout read back should then be the lengthened one. An assigned timeout must never be shortened, a negative one must be left alone, and popups that do not opt in must behave as today.

The model keeps the timeout in a plain field that starts at 3000, and the PopupTimeout setter stores whatever it is given. Title and Description are stored just as plainly, so nothing connects the amount of text to the time the popup stays up. A two-word confirmation and a paragraph of explanation get the same three seconds unless the caller does the arithmetic.

That number matters because the popup's view model, when IsAutoCloseEnabled is true, awaits Task.Delay(model.PopupTimeout). This fixes the unit as milliseconds and tells me where the adjustment has to show up. If PopupTimeout itself returns the suitable value, the existing wait picks it up with no work elsewhere. A separate suggested-timeout property would leave the feature inert until the view model learned to read it.

It has to be opt-in. Callers build the model with an object initializer, and those that rely on 3000 or on their own number should keep exactly that. So I want a boolean beside IsAutoCloseEnabled, IsTimeoutFittedToText, which defaults to false. While it is false the helper hands the timeout back untouched, and the text setters do not go near the timeout at all.

For the rule I take 60 ms per character of title and description together, which is about 17 characters a second and a moderate reading pace. At that rate the default of 3000 covers exactly 50 characters, so short popups do not change even with the option on. Very long text should not hold a self-closing popup open indefinitely, so the reading time is capped at 15000, reached at 250 characters. These figures are a judgement rather than a measurement, so they belong in named constants where they are easy to tune.

The assigned timeout acts as a minimum. Replacing it outright with the reading time would cut short a caller who deliberately asked for more, and it would make tiny messages flash by. Taking the larger of the two avoids both. The cap applies only to the reading time, so an assigned 20000 stays 20000 even though it is above 15000.

Fitting in place raises one trap: if the lengthened value overwrote the only copy of the timeout, shortening the description or switching the option off could never bring it back down. I therefore keep the assigned value in requestedTimeout and always compute from that. popupTimeout remains the field behind the getter and holds the effective value.

Computing the result inside the getter would be shorter, but this is a bindable model, and a binding to PopupTimeout would hear nothing when the description changed. Instead, the text setters and the new flag assign requestedTimeout back to PopupTimeout. The setter then recomputes and stores through SetProperty under the property's own name, which is probably what its change notification relies on. For the text setters I guard this with the flag, so a popup that has not opted in does not even run a redundant SetProperty. The flag's own setter always reassigns, because switching it off has to restore the assigned value.

Take a title of 20 characters and a description of 120, with no timeout assigned. At present PopupTimeout is 3000. With the option on, 140 characters give 8400, and that is what it returns; with the option off it is still 3000. A title of 5 and a description of 35 give 2400, which is below the minimum, so the result stays 3000. With 400 characters the raw figure is 24000, the cap brings it to 15000, and an assigned 20000 would win over that.

Negative timeouts need care. Task.Delay treats -1 as a wait without end, and a plain maximum would silently turn that into a finite one. The helper returns any negative value as it came, so -1 keeps its meaning and other negatives fail in Task.Delay just as they do now. Zero is not special: with the option on it means no minimum beyond the reading time. Null text counts as length zero, which matters because a popup may well have only a title or only a description.

Initializer order must not matter, and it does not: each of the four setters involved ends in a computation from the current fields, so whichever runs last settles the value. One limit remains. The view model hands the timeout to Task.Delay once, so text changed after that wait has begun updates PopupTimeout but does not extend the wait already running. I accept that, since it is equally true of assigning PopupTimeout late today. Two comments also need correcting: the header's claim that the class carries no behavior, and the field comment saying that an unset timeout always keeps 3000.

Tests should pin the default of 3000 with long text and the option off, then the values above with it on. They should also cover the boundary at 50 characters, the cap at 250, -1 staying -1, and the flag set before and after the text. The most valuable case is the return trip: lengthen, then shorten the description or turn the option off, and expect the assigned timeout again. A check that PopupTimeout announces its change when Description grows would guard the binding side.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable settings for one popup: title and description text, captions and messages for
- * a left and a right button, a type, a timeout and two flags for automatic and default closing. It
- * carries no behavior; each property only stores its value through SetProperty.
+ * a left and a right button, a type, a timeout and flags for automatic closing, default closing and
+ * fitting the timeout to the text. Each property stores its value through SetProperty; the only
+ * behavior is that PopupTimeout can be lengthened to suit the title and description.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.AppEngine.LocalDatabase;
@@ -21,9 +22,22 @@
         string leftButtonTitle;
         string rightButtonTitle;
         /// <summary>
-        /// Starts at 3000; a popup built without setting PopupTimeout keeps this value.
+        /// The effective timeout in milliseconds: the assigned one, or a longer one while
+        /// timeoutFittedToText is on and the text needs more time.
         /// </summary>
-        int popupTimeout = 3000;
+        int popupTimeout = DefaultPopupTimeout;
+        /// <summary>
+        /// The timeout as last assigned; fitting always starts from it, never from a value that
+        /// was already lengthened.
+        /// </summary>
+        int requestedTimeout = DefaultPopupTimeout;
+        /// <summary>
+        /// Defaults to false, so the text does not affect the timeout.
+        /// </summary>
+        bool timeoutFittedToText;
+        const int DefaultPopupTimeout = 3000;
+        const int ReadingTimePerCharacter = 60;
+        const int MaxReadingTime = 15000;
         /// <summary>
         /// Defaults to false, so automatic closing is off unless IsAutoCloseEnabled is set.
         /// </summary>
@@ -49,12 +63,20 @@
         public string Title
         {
             get { return title; }
-            set { SetProperty(ref title, value); }
+            set
+            {
+                SetProperty(ref title, value);
+                RefitTimeout();
+            }
         }
         public string Description
         {
             get { return description; }
-            set { SetProperty(ref description, value); }
+            set
+            {
+                SetProperty(ref description, value);
+                RefitTimeout();
+            }
         }
         public string LeftButtonTitle
         {
@@ -69,12 +91,28 @@
         public int PopupTimeout
         {
             get { return popupTimeout; }
-            set { SetProperty(ref popupTimeout, value); }
+            set
+            {
+                requestedTimeout = value;
+                SetProperty(ref popupTimeout, FitToText(value));
+            }
         }
         public bool IsAutoCloseEnabled
         {
             get { return autoCloseEnabled; }
             set { SetProperty(ref autoCloseEnabled, value); }
+        }
+        /// <summary>
+        /// When set, PopupTimeout is a minimum and grows with the length of Title and Description.
+        /// </summary>
+        public bool IsTimeoutFittedToText
+        {
+            get { return timeoutFittedToText; }
+            set
+            {
+                SetProperty(ref timeoutFittedToText, value);
+                PopupTimeout = requestedTimeout;
+            }
         }
         public bool IsDefaultCloseButtoneEnabled
         {
@@ -96,5 +134,24 @@
             get { return type; }
             set { SetProperty(ref type, value); }
         }
+
+        void RefitTimeout()
+        {
+            if (timeoutFittedToText)
+                PopupTimeout = requestedTimeout;
+        }
+
+        /// <summary>
+        /// Negative timeouts are returned as they are, because -1 means waiting without end.
+        /// </summary>
+        int FitToText(int timeout)
+        {
+            if (!timeoutFittedToText || timeout < 0)
+                return timeout;
+
+            int length = (title?.Length ?? 0) + (description?.Length ?? 0);
+            int readingTime = Math.Min(length * ReadingTimePerCharacter, MaxReadingTime);
+            return Math.Max(timeout, readingTime);
+        }
     }
 }
